Adding one to a per-key tally is written out by hand in two places: the event counters and the ad videos watched per car. Both tallies should be bumped in one shared way, so they cannot drift apart if the counting rule changes.

In `record`, each event bumps `d.counters` with the same three-step idiom: declare `int n`, call `TryGetValue` into it (which leaves 0 when the key is missing), then store `n + 1`. `VideoAdWatched` repeats those steps, word for word, on `d.ad_video_watched_cars` keyed by `carId`. Both dictionaries are saved per profile, and both mean "how many times". Keeping two hand-written copies of the rule invites a later fix to one of them, for example a cap or a different start value, while the other is missed.

I want one private static helper that takes the `Dictionary<string, int>` and the key and adds one. Both call sites then become a single call. I am placing the helper next to `VideoAdWatched`, just before `unixNow` at the end of the recording region, so the second change stays in one place. I considered an extension method or a generic version over the value type, but only these two int tallies exist, and a plain private static method fits the rest of the class. I am leaving `GetCount` alone, since it only reads a count and never writes one.

Nothing a caller sees changes. Take `counters` empty and `record("Donut")`: both today and afterwards it holds "Donut" → 1, and a second call gives 2. With `ad_video_watched_cars` holding "car1" → 2, `VideoAdWatched("car1", false)` leaves "car1" → 3 in both versions. `record` still calls `d.Save()` after counting. `VideoAdWatched` still relies on the `record` call that follows to save the per-car count. The `n` local in `record` is used only by the counting lines, so it goes into the helper with them. `carId` is still guarded by `IsNullOrEmpty` before counting. A null `type` would throw from the dictionary exactly as it does now.

A test should pin down three things: a missing key starts at 1, repeated events accumulate, and the per-car tally and the event counter each advance by exactly one per `VideoAdWatched` call.

@@ -126,9 +126,7 @@
 	static SessionV0.Event record(string type, double value = 0, string text = null, double[] data = null)
 	{
 		GameData d = Current;
-		int n;
-		d.counters.TryGetValue(type, out n);
-		d.counters[type] = n + 1;
+		increment(d.counters, type);
 		double best;
 		if (value > 0 && (!d.bests.TryGetValue(type, out best) || value > best))
 			d.bests[type] = value;
@@ -289,11 +287,19 @@
 		GameData d = Current;
 		if (!string.IsNullOrEmpty(carId))
 		{
-			int n;
-			d.ad_video_watched_cars.TryGetValue(carId, out n);
-			d.ad_video_watched_cars[carId] = n + 1;
+			increment(d.ad_video_watched_cars, carId);
 		}
 		record(nosReward ? "VideoAdWatchedNos" : "VideoAdWatched", 0, carId);
+	}
+
+	/// <summary>
+	/// Adds one to the count kept under the key (a missing key counts from 0).
+	/// </summary>
+	static void increment(Dictionary<string, int> counts, string key)
+	{
+		int n;
+		counts.TryGetValue(key, out n);
+		counts[key] = n + 1;
 	}
 
 	static long unixNow()
